The sorting member source property can be shown as text, but that text cannot be given back to it. Assigning a display text through the general Value property is silently ignored, so the old source stays in force. Value should also accept the two display texts, regardless of case, and select the matching source. Enum values must work as before, and anything else must still be ignored.

The Value setter has a single test, whether the incoming object is a CreSortingTypeMemberSource. If it is, it goes to SortingTypeMemberSource; everything else falls through without effect. The comment on the static texts says that ToString uses them for display, so the property hands out a readable form that its own untyped setter does not understand. Code that only knows the property through Value and holds a text has to convert it first, and if it forgets, nothing signals that the assignment did nothing.

I want the setter to recognise exactly the texts the class already displays, so I compare against sTextCharacteristic and sTextAttribute and keep one source for both directions. Enum.Parse looks shorter but fits badly: it throws on an unknown name, whereas this setter ignores what it does not understand, and it also accepts numeric strings, including numbers that match no member. It would also tie the accepted input to the enum names instead of the display texts. A small private lookup that returns false when nothing matches keeps the forgiving behaviour.

Take a property currently set to Attribute. Assigning the string "Characteristic" through Value today fails the type test, and the source stays Attribute. With the lookup, the string equals sTextCharacteristic and the source becomes Characteristic; "characteristic" gives the same result because the comparison is ordinal and ignores case. Assigning "Measure" leaves Attribute in place both before and after. An ordinal comparison suits these texts, since they are fixed and not localised, and the result should not depend on the culture of the running thread.

The enum branch stays first and unchanged, so typed values take the same route as now. For other objects, value as string yields null, and string.Equals with null against a text is simply false, so null, integers and foreign types are still ignored without a separate guard. I do not trim: a text with surrounding blanks is not a display text and is ignored. The out parameter starts as Characteristic because it must be assigned and because that is already the right result when the first text matches; the setter reads it only when the lookup succeeds. A matched text is assigned through SortingTypeMemberSource, just as an enum value is, so both inputs share whatever that setter does. The two comments that describe the texts and the ignored values need to follow the new behaviour.

CrResultSortingSettings creates one of these properties and exposes it by its type, and that use compiles and starts out as it does now. The one thing that shifts is a caller that already passes a matching string to Value and relies on it being dropped; that is improbable, but still worth checking. A test should pin both texts in exact and different case, starting each time from the other source, plus an enum value, and then null, an integer, an unknown text and a padded text, each leaving the source untouched.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Fixed display texts used by ToString; they are not passed through localisation.
+        /// Fixed display texts used by ToString and accepted by the Value setter; they are not
+        /// passed through localisation.
         /// </summary>
         [NonSerialized]
         private static string sTextCharacteristic = "Characteristic";
@@ -94,12 +95,37 @@
             }
             set 
             {
-                // Values of other types, and null, are ignored.
+                // Besides the enum value itself, its display text is accepted. Other texts, values
+                // of other types, and null are ignored.
+                CreSortingTypeMemberSource source;
                 if (value is CreSortingTypeMemberSource)
                 {
                     SortingTypeMemberSource = (CreSortingTypeMemberSource)value;
                 }
+                else if (TryGetSourceFromText(value as string, out source))
+                {
+                    SortingTypeMemberSource = source;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the member source that belongs to a display text, ignoring case. Returns false
+        /// for null and for any text that is not one of the two display texts.
+        /// </summary>
+        private static bool TryGetSourceFromText(string text, out CreSortingTypeMemberSource source)
+        {
+            source = CreSortingTypeMemberSource.Characteristic;
+            if (string.Equals(text, sTextCharacteristic, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, sTextAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                source = CreSortingTypeMemberSource.Attribute;
+                return true;
+            }
+            return false;
         }
 
         public override object Clone()
